On the first apple pie bake, the opening crossfade changes nothing: the pie in the pan and the copy that fades in over it both show the first baking picture. The pie then goes straight from picture 01 to picture 03, so the second stage of browning never appears and the start of the bake looks stalled. The first bake should step through all four baking pictures in order, 01 to 04, one per crossfade. The starting picture, the fade timings and the repeat bake should stay as they are.

The first bake of a Cake15 is an animation between two overlapping Dough objects. The one in the pan starts on applepie_baking_01, chosen in Prepare when bakeCount is 0. Bake then sets up a second Dough with alpha 0, and the two take turns fading in and out. Whichever one is hidden can take a new picture before it returns, which is how the pie is meant to brown without a hard switch.

The fault is in what the copy is given before its first appearance. It gets the sheet APBaking_1 and the name applepie_baking_01, exactly what the pan's Dough already shows. The first crossfade therefore goes from a picture to itself. The next step puts applepie_baking_03 on the pan's Dough, and the last puts applepie_baking_04 on the copy. Taking the visible picture at each stage with bakeCount at 0, the present sequence is 01, 01, 03, 04. Number 02 is never named, although the numbering plainly leaves a place for it.

The sheets support that reading. Pictures 03 and 04 both come from APBaking_2, while 01 comes from APBaking_1, so two pictures per sheet puts 02 beside 01. That is an inference from the names, not something the code proves. Before relying on it I still have to check that APBaking_1 really contains a sprite called applepie_baking_02; if it sits on another sheet, the pairing rule has to follow the asset.

The smallest cure would be to change one literal from 01 to 02. It would work, but the same sheet and picture pair is written out by hand in four spots, and a repeated number among near-identical strings is easy to miss, which is probably how this arose. I prefer to let each spot say only which picture it wants, 1, 2, 3 or 4, and to derive both strings in one private method. The order of the bake then reads directly from the calls, and a sheet can no longer be paired with the wrong picture.

The derivation is small. The sheet number is (frame + 1) / 2 in integer arithmetic, and the picture number is padded to two digits. For frame 1 this gives sheet 1 and applepie_baking_01, the same strings Prepare assigns today, so the starting picture does not change. For frame 2 it gives sheet 1 and applepie_baking_02, where the copy now gets 01. Frames 3 and 4 both give sheet 2, with applepie_baking_03 and applepie_baking_04, matching the present values. The sequence becomes 01, 02, 03, 04.

The order of assignment matters enough to preserve: every spot sets the sheet first and the picture name second, so the method does the same. The copy must also have its name before its own preparation runs, because Prepare only picks a starting picture when imageName is empty. Calling the method on the copy at the same point in Bake, before alpha is set to 0, keeps that condition working.

I leave the timings alone. The 2.5 second waits and the 1.875 second fades already give each picture its turn; only the content of the first turn is wrong. The before-bake and after-bake pictures of a repeat bake do not follow the numbered naming, so they stay outside the method. The pan creates its Dough with a plain Instantiate<Dough>() and needs nothing different. The comment above the sequence names 03 and 04 but is silent about what the copy first shows, so it should spell out 02, and the description at the top of the class should mention the four pictures.

A test should pin the names, not the look. With bakeCount at 0, a prepared Dough should hold applepie_baking_01 on APBaking_1, and the copy should hold applepie_baking_02 on the same sheet as soon as Bake returns. Once the sequence has run, the pan's Dough should hold 03 and the copy 04, both on APBaking_2. Watching one first bake on screen is still worthwhile, since a missing sprite would only show there.

@@ -1,8 +1,8 @@
 /*
  * Dough in the oven pan. For Cake15 it shows pie images chosen by ApplePie's bakeCount, and Bake
- * creates a second Dough and crossfades the two to animate the bake. For other cakes it is a
- * tinted dough shape placed by the filled height, and Bake fades it out while raising it by the
- * baked height.
+ * creates a second Dough and crossfades the two to animate the bake; the first bake steps through
+ * the baking images 01 to 04. For other cakes it is a tinted dough shape placed by the filled
+ * height, and Bake fades it out while raising it by the baked height.
  */
 using Models.Pavilion01;
 using UnityEngine;
@@ -34,8 +34,7 @@
 					{
 						if (ApplePie.instance.bakeCount == 0)
 						{
-							spriteSheetName = "Pavilion01/ApplePie/APBaking_1";
-							imageName = "applepie_baking_01";
+							SetPieBakingFrame(1);
 						}
 						else
 						{
@@ -71,6 +70,20 @@
 			yield return StartCoroutine(base.Perform());
 		}
 
+		/// <summary>
+		/// Shows one of the four numbered pie images of the first bake. The sheet and the image
+		/// name are both worked out from the number, so they always belong together.
+		/// </summary>
+		/// <param name="frame">Number of the baking image, from 1 to 4.</param>
+		private void SetPieBakingFrame(int frame)
+		{
+			// Each sheet holds two images: 1 and 2 are on APBaking_1, 3 and 4 on APBaking_2.
+			int sheet = (frame + 1) / 2;
+
+			spriteSheetName = "Pavilion01/ApplePie/APBaking_{0}".Sprintf(sheet.ToString());
+			imageName = "applepie_baking_{0}".Sprintf(frame.ToString("00"));
+		}
+
 		public void Bake()
 		{
 			if (Models.Pavilion01.Cake.instance.cakeType == Models.Pavilion01.Enumerates.CakeType.Cake15)
@@ -81,13 +94,12 @@
 
 				if (ApplePie.instance.bakeCount == 0)
 				{
-					dough.spriteSheetName = "Pavilion01/ApplePie/APBaking_1";
-					dough.imageName = "applepie_baking_01";
+					dough.SetPieBakingFrame(2);
 					dough.alpha = 0;
 
-					// Crossfades of 1.875 s, every 2.5 s. First this Dough fades out as the copy
-					// appears, then it returns as baking_03 while the copy fades, and then the
-					// copy comes back as baking_04.
+					// Crossfades of 1.875 s, every 2.5 s. First this Dough, still baking_01, fades
+					// out as the copy appears as baking_02, then it returns as baking_03 while the
+					// copy fades, and then the copy comes back as baking_04.
 					sequence.Init("Bake")
 						.MoveToY(this, -120.0f, Oven.Container.BAKE_DURATION)
 						.Add(() =>
@@ -98,8 +110,7 @@
 						.Wait(2.5f)
 						.Add(() =>
 						{
-							spriteSheetName = "Pavilion01/ApplePie/APBaking_2";
-							imageName = "applepie_baking_03";
+							SetPieBakingFrame(3);
 							FadeIn(1.875f, ZennoVik.Tweens.EaseType.easeOutQuad);
 							dough.FadeOut(1.875f, ZennoVik.Tweens.EaseType.easeInQuad);
 						})
@@ -107,8 +118,7 @@
 						.Add(() =>
 						{
 							FadeOut(1.875f, ZennoVik.Tweens.EaseType.easeInQuad);
-							dough.spriteSheetName = "Pavilion01/ApplePie/APBaking_2";
-							dough.imageName = "applepie_baking_04";
+							dough.SetPieBakingFrame(4);
 							dough.FadeIn(1.875f, ZennoVik.Tweens.EaseType.easeOutQuad);
 						})
 						.Run();
